The checksum command is harder to follow than it should be. Its validity is set to true up front and then overwritten on every path. One method builds two different device calls, and the rule for replacing an absent filter with zero is spelled out twice. Please simplify this so each decision is made once and each call form can be read by itself. The command strings and the validity results must stay exactly as they are today.

The constructor starts by setting IsValidCmd to true, but that value never survives. A get-all filter sets it to false and returns, and any other filter reaches the last assignment, which computes it from the family id and the tags filter. A reader has to trace three assignments to learn that the first has no effect. IsValidCmd is a plain auto-property, so it is already false on a new object, and the early return can rely on that. A short comment there keeps the reliance deliberate rather than accidental.

GetCommandAsString has a similar problem of shape. It holds the whole GetRawChecksumExt form inside an if block and then carries on with the GetChecksumExt form. The two share the filter and the transaction id, but their function names, parameter names and treatment of absent values differ. I want the public method to only choose by _rawMode, with each form in its own private method. The legacy form also writes the same conditional twice, once for AttributeId and once for ListIndexFilter: if the value equals its default, send 0, otherwise send the value. That rule belongs in one small static helper that takes the value and its default.

I considered merging the two forms into one template, since both begin with NativeAttributes and end with the transaction id. I decide against it: the spacing after the colons is not even uniform within the newer form, and a shared template would hide the exact text sent to the device. Keeping both interpolated strings whole makes them easy to search for and to compare with the firmware side. I also leave the family id out of the zero rule. The present comment says that -1 can still be sent there, and changing that would alter the request rather than tidy it.

Take a legacy command with family 5, attribute -1, list index 3 and transaction id 7. Today attrId becomes 0 and listIdx stays 3, giving NativeAttributes.GetRawChecksumExt(familyId: 5, attributeId: 0, listIndex: 3, transactionId: 7). Afterwards the helper gets -1 with a default of -1 and returns 0, then gets 3 and returns 3, so the text is identical. With RawMode.IncludeRaw and the same filter, both versions send attributeIdFilter:-1 and includeRaw: 1, because the zero rule applies only to the legacy form.

For a get-all filter, the constructor today goes from true to false and returns before _filter is assigned. Afterwards it simply returns, with IsValidCmd still false and _filter still unassigned, while TransactionId and _rawMode are set in both cases. The handler checks IsValidCmd on a command, so that result matters. The helper takes int arguments; AttributeId and ListIndexFilter are probably int, given the -1 defaults and the literal 0 beside them, but the build has to confirm it.

Tests should pin the full strings rather than fragments: the legacy form with an absent attribute, with an absent list index and with both present, plus the newer form with raw included and not included. Another should check that a get-all filter gives an invalid command that still carries its transaction id, and that a filter naming a family gives a valid one. All of them should pass both before and after the change, since no caller is meant to notice it.

@@ -16,11 +16,11 @@
 
         internal NativeAttributesChecksumCommand(RalretraModel model, string filter, uint transactionId, RawMode rawMode = RawMode.IncludeRaw)
         {
-            IsValidCmd = true;
             TransactionId = transactionId;
             _rawMode = rawMode;
-            var nativeFilter = new NativeAttributesGetFilter(filter);
-            if (nativeFilter.IsGetAll) { IsValidCmd = false; return; }
+            // IsValidCmd keeps its initial false for a get-all filter.
+            if (new NativeAttributesGetFilter(filter).IsGetAll) return;
+
             _filter = new InterpretedFilter(model, filter);
             IsValidCmd = _filter.FamilyId != InterpretedFilter.FamilyDefaultId || _filter.TagsFilter != InterpretedFilter.NoTagsFilter;
         }
@@ -28,18 +28,23 @@
         public uint TransactionId { get; set; }
         public bool IsValidCmd { get; set; }
 
-        public string GetCommandAsString()
+        public string GetCommandAsString() =>
+            _rawMode == RawMode.IncludeRawLegacy ? GetLegacyRawChecksumCommand() : GetChecksumCommand();
+
+        private string GetLegacyRawChecksumCommand()
         {
             // The legacy raw form has no "no filter" value, so a -1 attribute or list index is
             // sent as 0.
-            if (_rawMode == RawMode.IncludeRawLegacy)
-            {
-                var attrId = _filter.AttributeId == InterpretedFilter.AttributeDefaultId ? 0 : _filter.AttributeId;
-                var listIdx = _filter.ListIndexFilter == InterpretedFilter.ListIndexFilterDefault ? 0 : _filter.ListIndexFilter;
-                // The family id is passed through unchanged, so -1 can still be sent here.
-                return $"NativeAttributes.GetRawChecksumExt(familyId: {_filter.FamilyId}, attributeId: {attrId}, listIndex: {listIdx}, transactionId: {TransactionId})";
-            }
+            var attrId = ZeroIfDefault(_filter.AttributeId, InterpretedFilter.AttributeDefaultId);
+            var listIdx = ZeroIfDefault(_filter.ListIndexFilter, InterpretedFilter.ListIndexFilterDefault);
+            // The family id is passed through unchanged, so -1 can still be sent here.
+            return $"NativeAttributes.GetRawChecksumExt(familyId: {_filter.FamilyId}, attributeId: {attrId}, listIndex: {listIdx}, transactionId: {TransactionId})";
+        }
+
+        private static int ZeroIfDefault(int value, int defaultValue) => value == defaultValue ? 0 : value;
             
+        private string GetChecksumCommand()
+        {
             var includeRaw = _rawMode == RawMode.IncludeRaw ? "1" : "0";
             return $"NativeAttributes.GetChecksumExt(familyIdFilter:{_filter.FamilyId}, attributeIdFilter:{_filter.AttributeId}, listIndexFilter: {_filter.ListIndexFilter}, tags: {_filter.TagsFilter}, includeRaw: {includeRaw}, transactionId: {TransactionId})";
         }
